The low, mid and high sensitivity presets write fixed share counts, such as a 4000-share wall floor, whatever symbol they are meant for. On a thinly traded symbol such floors may never be reached, and on a very heavy one they may be passed constantly. Callers should be able to ask for the presets with their share counts scaled by a factor, for all three tiers or one alone. Multipliers, percentages, level counts and windows must stay put. Scaled counts are whole and never below one share, and a meaningless factor is refused before a tier is touched. Existing calls must get today's values.

ApplyToTiers takes three tiers and hands each to its own preset method, and those methods take nothing but the tier. Every figure they write is a literal. Some of those figures are relative, such as the wall multiplier of 6.00 in the low preset, and adapt to whatever book they are compared with. Others are absolute share counts, such as the wall floor of 4000 and the absorption volume of 40000, and those carry an assumption about how much a symbol normally trades.

That assumption is the weakness. A relative threshold travels from one symbol to another, while a share count does not. If a symbol rarely shows 900 shares at a level, even the high preset's wall floor is probably out of reach, so moving between tiers does not help. The only way out today is to apply a preset and then overwrite the individual share counts by hand, which requires the caller to know which of the properties are share counts.

I want one factor that applies to the share counts and nothing else. By name and magnitude, six properties belong in that group: WallAbsoluteMinSize, ClusterSize, PressureMinSizeChange, LiquidityGapMaxShares, LiquidityBuildMinSizeIncrease and AbsorptionMinVolume. LiquidityGapMaxShares is a ceiling, not a floor, but it should move in the same direction: on a thin book an unscaled ceiling would probably make ordinary levels look like gaps. AbsorptionFlowThreshold stays out, because values of 72, 60 and 50 do not read as share counts.

Another route is a second, thin-market set of literals for each tier. That would double the figures to keep in step and still serve only one kind of symbol. Wrapping each share literal in a scaling call is also possible, but it spreads the rule over eighteen assignments, where one could easily be missed. I prefer to let each preset write its literals as it does now and finish with one shared step that lists the six properties once.

Where that step runs matters. The comment on ApplyToTiers already says that one object passed for all three parameters ends up with the high values. If I scaled after all three presets had run, such an object would be scaled three times. Scaling inside each preset avoids this, because the next preset overwrites everything before it scales again. The same ordering means that applying a preset twice with the same factor gives the same result and does not compound.

With a factor of 0.25, the low preset today has no way to express the request and writes a wall floor of 4000 and an absorption volume of 40000. Under the new lines it ends with 1000 and 10000, while the 6.00 multiplier and the 82 percent wall removal remain. The high preset goes from 900 and 10000 to 225 and 2500. The order between the tiers holds here, since every tier is scaled by the same number.

Rounding needs a decision, because share counts should be whole. With 0.125 the high wall floor of 900 becomes 112.5, and I round midpoints away from zero so that it lands on 113; the default rounding would pick 112. A very small factor such as 0.0001 turns 900 into 0.09, which would round to zero and effectively switch the floor off, so the result is held at one share or more. At the other end I cap at the largest int before casting, so a huge factor cannot produce a nonsense value. At such extremes several tiers can end up equal, so I word the mid preset's comment about lying between the others for a scale of 1.

A factor that is zero, negative, NaN or infinite has no sensible meaning here, so it raises ArgumentOutOfRangeException. I check it as the first statement of each preset, before any property is written. ApplyToTiers needs no check of its own, because the low preset runs first and refuses the value before any of the three tiers has changed.

Existing callers have to stay as they are. The settings class and the settings window both call ApplyToTiers with three tiers, so the factor is an optional last parameter equal to 1.0, and those calls compile and get the same numbers. At exactly 1.0 the scaling step returns at once, so not even a second assignment happens. With any other factor the six properties are briefly set to the plain literal first. If the tier raises change notifications, a bound view would probably see both values, and whether its setters clamp their input still has to be checked.

A test should pin that the default call and an explicit 1.0 give identical tiers, and that 0.25 changes exactly the six share counts in each preset. It should also cover the 113 midpoint, the one-share minimum, one object passed for all three tiers with a factor of 0.25 ending at a wall floor of 225, and a NaN or zero factor throwing while the tier keeps its earlier values.

@@ -4,8 +4,11 @@
  * the same 26 properties, overwriting whatever the tier held before. From low to high, most values
  * fall: size multipliers, minimum sizes, percentages, level counts and most windows.
  * LiquidityGapMaxShares, QuoteActivityWindowSec and the two absorption small-move values rise
- * instead.
+ * instead. An optional scale adjusts the six share-count values to a symbol's usual volume; the
+ * other twenty are always written as listed.
  */
+using System;
+
 namespace caltaVan.UI.MicrostructureFeed
 {
     public static class FeedSensitivityTierDefaults
@@ -14,23 +17,28 @@
         /// The tiers are changed in place and nothing links them. Passing the same instance more
         /// than once leaves it with whichever preset ran last; one object passed for all three ends
         /// up with the high values.
+        /// The share-count thresholds of every tier are multiplied by shareSizeScale: below 1 for
+        /// thinly traded symbols, above 1 for heavily traded ones.
         /// </summary>
         public static void ApplyToTiers(
             MicrostructureFeedSensitivityTier low,
             MicrostructureFeedSensitivityTier mid,
-            MicrostructureFeedSensitivityTier high)
+            MicrostructureFeedSensitivityTier high,
+            double shareSizeScale = 1.0)
         {
-            ApplyLow(low);
-            ApplyMid(mid);
-            ApplyHigh(high);
+            ApplyLow(low, shareSizeScale);
+            ApplyMid(mid, shareSizeScale);
+            ApplyHigh(high, shareSizeScale);
         }
 
         /// <summary>
         /// Low preset has the largest multipliers and minimums of the three. For example, it uses a
-        /// 6× wall multiplier with a 4000-share floor, against 4× and 2000 in the mid preset.
+        /// 6× wall multiplier with a 4000-share floor, against 4× and 2000 in the mid preset, all
+        /// at a scale of 1.
         /// </summary>
-        public static void ApplyLow(MicrostructureFeedSensitivityTier t)
+        public static void ApplyLow(MicrostructureFeedSensitivityTier t, double shareSizeScale = 1.0)
         {
+            RequireValidScale(shareSizeScale);
             t.WallSizeMultiplier               = 6.00;
             t.WallAbsoluteMinSize              = 4000;
             t.WallRemovalPercent               = 82;
@@ -63,13 +71,15 @@
             t.AbsorptionMinDurationSec         = 6;
             t.AbsorptionMinVolume              = 40000;
             t.AbsorptionWindowSec              = 20;
+            ScaleShareSizes(t, shareSizeScale);
         }
 
         /// <summary>
-        /// Mid preset: every value lies between the low and high presets.
+        /// Mid preset: at a scale of 1, every value lies between the low and high presets.
         /// </summary>
-        public static void ApplyMid(MicrostructureFeedSensitivityTier t)
+        public static void ApplyMid(MicrostructureFeedSensitivityTier t, double shareSizeScale = 1.0)
         {
+            RequireValidScale(shareSizeScale);
             t.WallSizeMultiplier               = 4.00;
             t.WallAbsoluteMinSize              = 2000;
             t.WallRemovalPercent               = 70;
@@ -96,14 +106,17 @@
             t.AbsorptionMinDurationSec         = 4;
             t.AbsorptionMinVolume              = 20000;
             t.AbsorptionWindowSec              = 15;
+            ScaleShareSizes(t, shareSizeScale);
         }
 
         /// <summary>
         /// High preset has the smallest multipliers, minimums and percentages: a 2.5× wall
-        /// multiplier, a 900-share floor, and a single dropped level for book contraction.
+        /// multiplier, a 900-share floor at a scale of 1, and a single dropped level for book
+        /// contraction.
         /// </summary>
-        public static void ApplyHigh(MicrostructureFeedSensitivityTier t)
+        public static void ApplyHigh(MicrostructureFeedSensitivityTier t, double shareSizeScale = 1.0)
         {
+            RequireValidScale(shareSizeScale);
             t.WallSizeMultiplier               = 2.50;
             t.WallAbsoluteMinSize              = 900;
             t.WallRemovalPercent               = 58;
@@ -132,6 +145,39 @@
             t.AbsorptionMinDurationSec         = 3;
             t.AbsorptionMinVolume              = 10000;
             t.AbsorptionWindowSec              = 10;
+            ScaleShareSizes(t, shareSizeScale);
+        }
+
+        private static void RequireValidScale(double shareSizeScale)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(shareSizeScale > 0) || double.IsInfinity(shareSizeScale))
+                throw new ArgumentOutOfRangeException(
+                    nameof(shareSizeScale), shareSizeScale, "Scale must be positive and finite.");
+        }
+
+        /// <summary>
+        /// Multiplies the share counts a preset has just written. Each preset calls this itself, so
+        /// a tier that is passed more than once is never scaled twice over.
+        /// </summary>
+        private static void ScaleShareSizes(MicrostructureFeedSensitivityTier t, double scale)
+        {
+            if (scale == 1.0)
+                return;
+
+            t.WallAbsoluteMinSize              = ScaleShares(t.WallAbsoluteMinSize, scale);
+            t.ClusterSize                      = ScaleShares(t.ClusterSize, scale);
+            t.PressureMinSizeChange            = ScaleShares(t.PressureMinSizeChange, scale);
+            t.LiquidityGapMaxShares            = ScaleShares(t.LiquidityGapMaxShares, scale);
+            t.LiquidityBuildMinSizeIncrease    = ScaleShares(t.LiquidityBuildMinSizeIncrease, scale);
+            t.AbsorptionMinVolume              = ScaleShares(t.AbsorptionMinVolume, scale);
+        }
+
+        // Whole shares, at least 1 so that a small scale cannot switch a threshold off.
+        private static int ScaleShares(double shares, double scale)
+        {
+            double scaled = Math.Round(shares * scale, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(1.0, Math.Min(int.MaxValue, scaled));
         }
     }
 }
